The configuration tests only check a setting's first change away from its default. Nothing shows that a later change wins again. Turning a document kind back on might not return it to the supported list in its old position. Re-enabling FS, FZ, KP or KW might not restore the editable and read-only registers. Raising the contractor code length to the upper limit and lowering it again is untested. Picking a file in a second folder might not move the file dialog there. The tests should cover going back and changing again, because users flip these options repeatedly.

Every scenario in these tests changes a setting once and then reads the result. The loop turns off one kind per fresh Login, through the property named after the kind plus "Field". It then compares the supported list on the extender and in a new ImportParam with the list minus that kind. The switch block turns off FS, FZ, KP and KW and checks how the read-only flags react. The length test moves from 0 to 3 and then refuses 19. The file test sets one path and checks that the dialog opens in its folder. None of them checks that a second change replaces the first. That is the path a user takes when they switch an option off by mistake and back on, or correct a value.

I put each reverse step next to the forward step it undoes. In the loop, with the same strona and Login, I set the same property back to true. Then both the extender's Obslugiwane_dokumenty and a fresh ImportParam must equal the full original array. For KFS, the present lines only prove that the list becomes FS, ZW, KP, KW, FZ, KFZ. After the new step it must be FS, KFS, ZW, KP, KW, FZ, KFZ again, with KFS in its old second position and not appended at the end. Checking order matters because Assert.Equal on arrays compares position by position. A kind that comes back but lands last would fail. I repeat the GetProperty lookup rather than restructure the loop, so the comment about renaming still holds as written.

The switch block ends with FS, FZ, KP and KW off and KasaReadOnly true. The existing lines already say that KP off alone leaves the cash register editable. So turning KW back on while KP stays off must make KasaReadOnly false. After that, FS, FZ and KP come back on. The flags must return to the state asserted at the start of the block: FSEwidRead, FZEwidRead and KasaReadOnly false, and KFSEwidRead and KFZEwidRead true. The full kind list must come back too. That closes the loop on "read-only fields follow the switches": they follow them in both directions, not only when a switch goes off. The przelaczniki page runs on the base login, so all of this stays inside the one test.

For the contractor code length, the current lines accept 3 and refuse 2 and 19. They never set the upper bound of 18 here. The options test sets 18, but only from zero on a freshly configured page, and it does not mix it with a refusal. I extend the sequence. After 3, setting 18 must give 18 in a new ImportParam. Setting 19 after that must leave 18, so the refusal keeps the latest accepted value rather than some earlier one. Setting 5 must then give 5, which shows a lower in-range value replaces a higher one. The comment above the sequence spells out the value at each step, so I extend it to cover the new ones.

For the file, the test shares one Context across several ImportSubiektParams instances, and the folder survives. I add a second Plik in another folder, D:\Archiwum\eksport2.epp, again set through a throwaway instance. The next GetListPlik must then report D:\Archiwum\ with its trailing backslash. Today a folder remembered only the first time would pass the existing assertion. With this step, the dialog opening in C:\Dane\Subiekt\ again would fail.

I considered writing separate test methods for each round trip. But each reverse step relies on the state its forward step leaves behind, for example the disabled loop kind or KasaReadOnly being true. Splitting them would mean rebuilding that state. Keeping them in place also keeps the existing names, which other tooling may filter on.

No existing assertion is loosened or removed. Every call used already appears in this file in the same form: the reflective SetValue, Obslugiwane_dokumenty on both types, the Field switches, the EwidRead flags, DlugoscKoduKontrahenta, Plik and GetListPlik. No new import is needed.

@@ -30,6 +30,12 @@
 
                 Assert.Equal(oczekiwane, strona.Obslugiwane_dokumenty);
                 Assert.Equal(oczekiwane, new ImportParam(baza.CreateSession(false, false)).Obslugiwane_dokumenty);
+
+                // Switching the same kind back on returns it to its original place, not to the end
+                // of the list, both on the page and in a fresh ImportParam.
+                typeof(MigratorCfgExtender).GetProperty(rodzaj + "Field").SetValue(strona, true);
+                Assert.Equal(wszystkie, strona.Obslugiwane_dokumenty);
+                Assert.Equal(wszystkie, new ImportParam(baza.CreateSession(false, false)).Obslugiwane_dokumenty);
             }
 
             // By default the FS and FZ registers are editable and the corrected KFS and KFZ ones
@@ -45,6 +51,17 @@
             Assert.False(przelaczniki.KFSEwidRead || przelaczniki.KFZEwidRead || przelaczniki.KasaReadOnly);
             przelaczniki.KWField = false;
             Assert.True(przelaczniki.KasaReadOnly);
+
+            // Switching back on works the other way. KW alone makes the cash register editable
+            // again, and with FS, FZ and KP back on every field returns to its default state.
+            przelaczniki.KWField = true;
+            Assert.False(przelaczniki.KasaReadOnly);
+            przelaczniki.FSField = true;
+            przelaczniki.FZField = true;
+            przelaczniki.KPField = true;
+            Assert.False(przelaczniki.FSEwidRead || przelaczniki.FZEwidRead || przelaczniki.KasaReadOnly);
+            Assert.True(przelaczniki.KFSEwidRead && przelaczniki.KFZEwidRead);
+            Assert.Equal(wszystkie, przelaczniki.Obslugiwane_dokumenty);
         }
 
         [Fact]
@@ -98,12 +115,19 @@
         {
             var strona = Strona();
             // Values outside 3 to 18 are ignored and the previous value stays. It stays 0 here,
-            // then 3 after 19 is refused.
+            // then 3 after 19 is refused, then 18 after 19 is refused again. Lowering it within
+            // the range is accepted.
             strona.DlugoscKoduKontrahenta = 2;
             Assert.Equal(0, Parametry().DlugoscKoduKontrahenta);
             strona.DlugoscKoduKontrahenta = 3;
             strona.DlugoscKoduKontrahenta = 19;
             Assert.Equal(3, Parametry().DlugoscKoduKontrahenta);
+            strona.DlugoscKoduKontrahenta = 18;
+            Assert.Equal(18, Parametry().DlugoscKoduKontrahenta);
+            strona.DlugoscKoduKontrahenta = 19;
+            Assert.Equal(18, Parametry().DlugoscKoduKontrahenta);
+            strona.DlugoscKoduKontrahenta = 5;
+            Assert.Equal(5, Parametry().DlugoscKoduKontrahenta);
         }
 
         [Fact]
@@ -120,6 +144,12 @@
             var okno = (FileDialogInfo)new ImportSubiektParams(context).GetListPlik();
             // The folder keeps its trailing backslash.
             Assert.Equal(@"C:\Dane\Subiekt\", okno.InitialDirectory);
+
+            // A file from another folder replaces the remembered one, and the dialog follows it.
+            new ImportSubiektParams(context).Plik = @"D:\Archiwum\eksport2.epp";
+
+            var nowe = (FileDialogInfo)new ImportSubiektParams(context).GetListPlik();
+            Assert.Equal(@"D:\Archiwum\", nowe.InitialDirectory);
         }
     }
 }
